The Chinese names for fee types, soil types, terrain and regional versions exist only as trailing comments beside the enum members. At run time such a value can only give its English identifier, so any form or report that wants to show 一般土 or 丘陵 has to carry its own copy of the text, which can drift from the definition. Make these names part of the definitions and give callers one way to get the readable name of any enum value, with sensible text when none is defined. Member names, order and numeric values must stay as they are, because saved data may depend on them.

The four enums FeeType, SoilPropertyType, TerrainType and SoftAreaVersion all document their members the same way: an English identifier, a comma, and a Chinese name in a trailing comment. COMMON_SOIL is followed by 一般土, HILL by 丘陵, GUANG_ZHOU by 广州. A person reading the source has everything needed, but the compiler throws comments away, so the running program knows nothing of those names.

The consequence is easy to see with one value. SoilPropertyType.HARD_SOIL converted to text today gives "HARD_SOIL", and nothing else can be asked of it. A screen that wants to show 硬土 has to spell that string out again in a switch or a dictionary. Once that is done, the comment and the copy are two separate statements of the same fact, and nothing makes them agree when one of them is corrected.

The remedy is to turn the comment into data. DescriptionAttribute from System.ComponentModel exists for this purpose, and that namespace is already imported at the top, so the names can sit directly on the members as [Description("硬土")]. The text stays next to the identifier it explains, which keeps the source as readable as it is now, and it becomes available through reflection.

Attributes alone would leave every caller to write the same few lines of reflection, so I also want one public static method, GetDisplayName, which takes an Enum and returns a string. It takes the member name from ToString, looks up the field with that name on the enum type, reads the attribute if there is one, and returns its text. It belongs in the same class as the enums because callers already reach these types through DefineEnum, so DefineEnum.GetDisplayName reads naturally beside them.

I considered a dictionary per enum instead. The program already does something like this for ModelProjectType, where GlobalVariables fills a dictionary with entries such as 配电箱系统图. That works, but it is the separation I am trying to avoid: someone who adds a member has to remember a second place, and forgetting it shows up only as a missing key at run time. I leave ModelProjectType out of this change, since giving it a second source of names would create the duplication rather than cure it.

Another option is to rename the members to Chinese identifiers, as TypicalProjectType does with 架空线路 and 电缆线路, so that ToString is already readable. For the four enums here that would break every caller that uses the present names, and also any saved text that holds them. An attribute gives the same readable result with no effect on the identifier.

An extension method would let callers write the call on the value itself, but it needs a static class of its own. That is one more type for little gain, and it would offer the method on every enum in any file that imports the namespace. A plain static method is enough.

The fallback matters, because the method accepts any enum and many members have no description. FeeType.UNKNOW_TYPE carries no comment today, so I do not invent a name for it; GetDisplayName returns "UNKNOW_TYPE", the same text ToString gives. For TypicalProjectType.电缆线路 the fallback is already the right answer, since the identifier itself is the display name.

A value that matches no single member needs care too. If a stored number such as 99 is cast to TerrainType, ToString gives "99", and there is no field of that name, so GetField returns null. The method checks for that and returns "99" rather than failing. The same path covers a combined value of a flags enum, where ToString gives names joined by a comma and no field matches. Showing the raw text seems better to me than an exception in the middle of a form or report.

Two examples show the difference. For FeeType.OTHERFEE, which callers already use when they build fee packs, the only text available now is "OTHERFEE"; with the change ToString still gives "OTHERFEE" and GetDisplayName gives "其他". For SoftAreaVersion.UNKNOW_AREAR the present text is "UNKNOW_AREAR", and the new call gives 未知版本, taken word for word from the comment beside it.

Numbers are the part I must not disturb. None of the members in these four enums has an explicit value, so each one depends on its position: PLAIN is 0 and DESERT is 5, COMMON_SOIL is 0 and DRY_SAND is 7, STANDARD is 0 and UNKNOW_AREAR is 10. An attribute does not take part in numbering, and I keep every member in its present order, so casts and stored integers mean what they meant before. The remark in SoftAreaVersion that the unknown member comes last also remains true and stays where it is.

One possible side effect deserves a check elsewhere. If some other code already reads DescriptionAttribute from arbitrary enums and falls back to the identifier, it will start to receive the Chinese names for these four types. That is probably what such code wants, but it should be searched for before release, especially if the result is written to a file. Code that only uses ToString, Enum.Parse or a cast notices nothing.

I do not cache the reflection results. The expected use is filling a list or printing a label, where the cost of one field lookup is small, and a shared cache would bring locking questions to a class that has no need of them. The only new import is System.Reflection, for FieldInfo. A null argument is a caller's mistake, since an enum value is never null unless it was boxed from something nullable, so I add no special handling for it.

Tests should pin down three things. First, every member of SoilPropertyType, TerrainType and SoftAreaVersion, and every FeeType member except UNKNOW_TYPE, returns its Chinese name, with the full list written out so that a slip between neighbours such as ROCK_BLAST and ROCK_DIG is caught. Second, the fallback returns the identifier for FeeType.UNKNOW_TYPE and "99" for an undefined TerrainType. Third, the integer value of the first and last member of each of the four enums is fixed, which guards the numbering against a later reordering.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Base.BaseData
@@ -172,9 +173,12 @@
         public enum FeeType
         {
             UNKNOW_TYPE,
-            COLLECTFEE,//集体土地征用费
-            OTHERFEE,//其他
-            TOTALFEE,//总费用
+            [Description("集体土地征用费")]
+            COLLECTFEE,
+            [Description("其他")]
+            OTHERFEE,
+            [Description("总费用")]
+            TOTALFEE,
         };
 
         /// <summary>
@@ -445,14 +449,22 @@
         /// </summary>
         public enum SoilPropertyType //土壤类型
         {
-            COMMON_SOIL,				//一般土
-            HARD_SOIL,				    //硬土
-            LOOSE_GRAVEL,			    //松砂石
-            ROCK_BLAST,			        //岩石爆破
-            ROCK_DIG,					//岩石开挖
-            PUDDLE,				        //泥水
-            DRIFT_SAND,			        //流砂
-            DRY_SAND			        //干砂
+            [Description("一般土")]
+            COMMON_SOIL,
+            [Description("硬土")]
+            HARD_SOIL,
+            [Description("松砂石")]
+            LOOSE_GRAVEL,
+            [Description("岩石爆破")]
+            ROCK_BLAST,
+            [Description("岩石开挖")]
+            ROCK_DIG,
+            [Description("泥水")]
+            PUDDLE,
+            [Description("流砂")]
+            DRIFT_SAND,
+            [Description("干砂")]
+            DRY_SAND
         };
 
         /// <summary>
@@ -460,12 +472,18 @@
         /// </summary>
         public enum TerrainType //地形
         {
-            PLAIN, //平地
-            HILL,   //丘陵
-            HILLYAREA,  //山区
-            MARSH,  //泥沼地带
-            MOUNTAIN,   //高山林地
-            DESERT  //沙漠
+            [Description("平地")]
+            PLAIN,
+            [Description("丘陵")]
+            HILL,
+            [Description("山区")]
+            HILLYAREA,
+            [Description("泥沼地带")]
+            MARSH,
+            [Description("高山林地")]
+            MOUNTAIN,
+            [Description("沙漠")]
+            DESERT
         };
 
         /// <summary>
@@ -664,20 +682,31 @@
         /// </summary>
         public enum SoftAreaVersion
         {
-            STANDARD,//标准版本
-            GUANG_ZHOU,//广州
-            SHEN_ZHEN,//深圳
-            GUANG_XI,//广西
-            YUN_NAN,//云南
-            GUI_ZHOU,//贵州
-            HU_NAN,//湖南
-            DONG_GUAN,//东莞
-            SI_CHUAN,//四川
-            NEI_MENG_GU,//内蒙自治区
+            [Description("标准版本")]
+            STANDARD,
+            [Description("广州")]
+            GUANG_ZHOU,
+            [Description("深圳")]
+            SHEN_ZHEN,
+            [Description("广西")]
+            GUANG_XI,
+            [Description("云南")]
+            YUN_NAN,
+            [Description("贵州")]
+            GUI_ZHOU,
+            [Description("湖南")]
+            HU_NAN,
+            [Description("东莞")]
+            DONG_GUAN,
+            [Description("四川")]
+            SI_CHUAN,
+            [Description("内蒙自治区")]
+            NEI_MENG_GU,
             /// <summary>
             /// The unknown member comes last; the default value 0 is STANDARD.
             /// </summary>
-            UNKNOW_AREAR//未知版本
+            [Description("未知版本")]
+            UNKNOW_AREAR
         };
         /// <summary>
         /// 报表显示类型
@@ -818,5 +847,22 @@
             电缆线路
         }
 
+        /// <summary>
+        /// 取枚举值的显示名称: 优先取 Description, 没有标注或不是单个已定义成员时返回 ToString 的结果
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示名称</returns>
+        public static string GetDisplayName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
     }
 }
